The closures for TextBottom, TextLeft, TextRight and ColOffset each carry their own full copy of the same logic: accept one argument, bind it to ESymbol, build the reporting function and apply it. Only the cached call form differs, so any correction to the matching or reporting has to be made four times, and a missed copy would quietly treat one button member differently from the rest. Keep that logic in one place, with each closure stating only its own call form. Class names, constructors, results, exceptions and lazy caching must stay as they are, and Click must not change.

The four member closures all do one job. Each takes the argument list, checks that it holds a single element, binds that element to ESymbol, adjoins the resulting frame onto the captured environment, and applies the function obtained from LogWasNotUpgradedFunc to it. When I compare TextLeft, TextRight and ColOffset, the apply bodies match except for one pair of names in the return expression: TextLeftCall with TextLeftName, TextRightCall with TextRightName, ColOffsetCall with ColOffsetName. TextBottom follows the same pattern with TextBottomCall and TextBottomName. The BindFirstArgument helpers do not differ at all.

That makes the real content of each class a single expression, buried in the middle of a very long return line. Someone who wants to know how ColOffset differs from TextRight has to compare two nearly identical lines by eye. It is also an easy place for a copying mistake: if one closure tested TextRightCall but filled it from TextLeftName, nothing in the structure would make that stand out.

The cost shows up as soon as the common behaviour needs attention. The arity test, the failure sentinel, the exception and the order of lookups exist four times, and nothing ties the copies together. I want one implementation of the flow and four small classes that each say which call form they stand for.

An abstract base class between ClosureAtom and the four closures fits this best. The closures are already objects whose behaviour hangs on an overridden apply, so the varying part becomes one protected abstract method, MemberCallForm, that returns the cached Compound. The TextBottom version of the flow becomes the shared one, since it already carries the explanatory comments, and TextBottom itself turns into a small class like its three siblings. I call the base SSDataWidgets_B_CSSButton_NotUpgraded, after the function its argument ends up in.

I consider passing the call form to the base constructor and reject it. It would have to be stored in an instance field, which adds state to types marked Serializable, and it would build the form when the closure is created, not on first use. The present code touches the UpgradeMappingTable fields only while applying, and creating closures probably happens while those tables are still being set up, so I do not want to depend on them any earlier.

A single concrete class that is told which member it represents would be shorter still, but the four class names have to survive. Whatever sets up the mapping presumably constructs them by name with an Environment, and serialized data may mention them too. With a shared base every class keeps its name, its public constructor and its Serializable attribute. The base carries the attribute as well, because .NET requires it along the whole inheritance chain, and it declares no fields of its own.

The lazy caching stays in the subclasses on purpose. The expression that tests a static field and assigns it when null has to name that field directly, so it cannot move into the base without a ref parameter or a pair of delegates, and both are heavier than a one-line override. Each override keeps the existing expression word for word, so TextLeftCall is still filled from TextLeftName the first time it is needed, and the same Compound is returned afterwards.

The return type of MemberCallForm is Compound. What the caches are assigned is a new Compound, and the value goes straight into the first parameter of apply, which the closures themselves declare as Compound args. The call therefore keeps the same static type and should bind to the same overload as before.

Evaluation order matters a little here, because lookups in an evaluator can fail. Today LogWasNotUpgradedFunc is looked up first, then Segment, and only then is the call form tested and possibly built. I put the MemberCallForm call exactly where the inline expression sits, so that order holds. Taking the form into a local before the return would be tidier to read, but it would fill the cache even when one of those lookups throws, and I see no reason to introduce that difference.

Take TextLeft applied to the one-element list (x). At present exp is not nil and its cdr is nil, so the frame binds ESymbol to x. The call form is the one-element list holding TextLeftName, Segment is applied to it, the result is appended to nil and handed to LogWasNotUpgradedFunc, and the function that comes back is applied to the list holding x. With the shared flow every step is the same, except that the one-element list arrives through TextLeft's MemberCallForm. ColOffset applied to (x) differs only in that its override supplies the list holding ColOffsetName.

Now take an empty list, or (x y). For the empty list exp equals Compound.nil, and for (x y) the cdr is not nil, so in both cases the helper returns KStream.theEmptyStream and apply throws an Exception with the text "Map out the language". The text and the exception type stay as they are. The throw also happens before the call form is requested, so a rejected argument list still leaves the member's cache untouched.

BindFirstArgument is public on each closure today, so I keep it public on the base under the same signature. Code that calls it on a TextRight instance still compiles and gets the inherited method. The one thing reflection could notice is that the method, like apply, is now declared on the base and not on the concrete type; I find it unlikely that anything depends on that, but a search for reflective use of these classes is worth doing.

Click is left out deliberately. It classifies its argument against two event forms and answers with a descriptive list, so it has nothing to do with reporting a member as not upgraded, and making it share this base would blur what the base means. The opening comment of the file does need to follow the new structure, and the class summaries should no longer describe three closures as variations on TextBottom when all four now stand level.

A test should run over all four closures with a stub environment whose Segment and LogWasNotUpgradedFunc record what they receive. For (x) it should check that each closure passes the form holding its own name and that the final function receives x. Applying the same closure twice should hand Segment the same Compound instance both times. Empty and two-element lists should throw with the existing message for every member, and a failed call should leave a null cache null. Checking each member against its own name is the most valuable part, since the pairing of cache and name is the only thing left that can differ between them.

@@ -1,8 +1,9 @@
 /*
  * Supplies closures for the Kablok evaluator that each map one member of a button type during an
- * upgrade. The TextBottom, TextLeft, TextRight and ColOffset closures accept exactly one argument,
- * bind it to ESymbol and pass it to the function found under LogWasNotUpgradedFunc. That function
- * is first built from a Segment of a cached one-element call form. The Click closure instead
+ * upgrade. The TextBottom, TextLeft, TextRight and ColOffset closures share one base class, which
+ * accepts exactly one argument, binds it to ESymbol and passes it to the function found under
+ * LogWasNotUpgradedFunc. That function is first built from a Segment of a cached one-element call
+ * form, which is the only part each of the four supplies itself. The Click closure instead
  * matches its argument against two event forms and returns a descriptive list, or nil when neither
  * fits. Each helper signals a failed match by returning KStream.theEmptyStream, and a successful
  * helper's frame is adjoined onto the closure's captured environment before any variable is looked
@@ -21,19 +22,26 @@
 namespace Zenletia.VBUpgrade.Maps
 {
     /// <summary>
-    /// Closure for TextBottom; its argument is reported through LogWasNotUpgradedFunc together with
-    /// the TextBottom call form.
-    /// </summary>
-    [Serializable]
-    public class SSDataWidgets_B_CSSButton_TextBottom : ClosureAtom
-    {
-        public SSDataWidgets_B_CSSButton_TextBottom(Environment env) : base(env)
-        {
-        }
+    /// Shared flow of the closures whose argument is reported through LogWasNotUpgradedFunc together
+    /// with the call form of the member. A subclass only states which call form that is.
+    /// </summary>
+    [Serializable]
+    public abstract class SSDataWidgets_B_CSSButton_NotUpgraded : ClosureAtom
+    {
+        protected SSDataWidgets_B_CSSButton_NotUpgraded(Environment env) : base(env)
+        {
+        }
+        /// <summary>
+        /// Returns the one-element list holding the member's name. Implementations cache it in a
+        /// static field of UpgradeMappingTable and build it only when that field is null, so every
+        /// later call reuses the same Compound.
+        /// </summary>
+        protected abstract Compound MemberCallForm();
         /// <summary>
         /// Rejects anything but a single argument by throwing. It then evaluates
         /// LogWasNotUpgradedFunc(Segment(callForm) ++ nil) and applies the function that returns to
-        /// the one-element list holding the bound argument.
+        /// the one-element list holding the bound argument. The callForm is the subclass's
+        /// MemberCallForm.
         /// </summary>
         public override Flowable apply(Compound args,Flowable exp,Globals globals)
         {
@@ -52,10 +60,10 @@
                 // resolves to the argument while the other catalog symbols resolve through the
                 // captured scope.
                 callEnv = env.adjoin((Frame)bindings.getHead());
-                // The ?? assignment builds the one-element form (TextBottomName) only when the
-                // static field is null, and every later call reuses that same Compound. Segment's
-                // result is crossAppended with nil before it reaches LogWasNotUpgradedFunc.
-                return (callEnv.lookupVariable(SymbolAtomCatalog.LogWasNotUpgradedFunc)).apply((callEnv.lookupVariable(SymbolAtomCatalog.Segment)).apply(UpgradeMappingTable.TextBottomCall ?? (UpgradeMappingTable.TextBottomCall = new Compound((Sexp)UpgradeMappingTable.TextBottomName,(Compound)Compound.nil)),null,globals).crossAppend((Flowable)Compound.nil),null,globals).apply((callEnv.lookupVariable(SymbolAtomCatalog.ESymbol)).crossCons((Flowable)Compound.nil),null,globals);
+                // The call form is requested only here, after both lookups, so a rejected argument
+                // list never fills the cache. Segment's result is crossAppended with nil before it
+                // reaches LogWasNotUpgradedFunc.
+                return (callEnv.lookupVariable(SymbolAtomCatalog.LogWasNotUpgradedFunc)).apply((callEnv.lookupVariable(SymbolAtomCatalog.Segment)).apply(MemberCallForm(),null,globals).crossAppend((Flowable)Compound.nil),null,globals).apply((callEnv.lookupVariable(SymbolAtomCatalog.ESymbol)).crossCons((Flowable)Compound.nil),null,globals);
             }
         }
         /// <summary>
@@ -81,111 +89,59 @@
         }
     }
     /// <summary>
-    /// Same flow as TextBottom, but it uses the TextLeftCall cache and TextLeftName.
-    /// </summary>
-    [Serializable]
-    public class SSDataWidgets_B_CSSButton_TextLeft : ClosureAtom
+    /// Closure for TextBottom; its call form holds TextBottomName and is cached in TextBottomCall.
+    /// </summary>
+    [Serializable]
+    public class SSDataWidgets_B_CSSButton_TextBottom : SSDataWidgets_B_CSSButton_NotUpgraded
+    {
+        public SSDataWidgets_B_CSSButton_TextBottom(Environment env) : base(env)
+        {
+        }
+        protected override Compound MemberCallForm()
+        {
+            return UpgradeMappingTable.TextBottomCall ?? (UpgradeMappingTable.TextBottomCall = new Compound((Sexp)UpgradeMappingTable.TextBottomName,(Compound)Compound.nil));
+        }
+    }
+    /// <summary>
+    /// Closure for TextLeft; its call form holds TextLeftName and is cached in TextLeftCall.
+    /// </summary>
+    [Serializable]
+    public class SSDataWidgets_B_CSSButton_TextLeft : SSDataWidgets_B_CSSButton_NotUpgraded
     {
         public SSDataWidgets_B_CSSButton_TextLeft(Environment env) : base(env)
         {
         }
-        public override Flowable apply(Compound args,Flowable exp,Globals globals)
-        {
-            {
-                Environment callEnv = null;
-                Flowable bindings = BindFirstArgument(args,callEnv,globals);
-                if(bindings == KStream.theEmptyStream)
-                {
-                    throw new Exception("Map out the language");
-                }
-                callEnv = env.adjoin((Frame)bindings.getHead());
-                return (callEnv.lookupVariable(SymbolAtomCatalog.LogWasNotUpgradedFunc)).apply((callEnv.lookupVariable(SymbolAtomCatalog.Segment)).apply(UpgradeMappingTable.TextLeftCall ?? (UpgradeMappingTable.TextLeftCall = new Compound((Sexp)UpgradeMappingTable.TextLeftName,(Compound)Compound.nil)),null,globals).crossAppend((Flowable)Compound.nil),null,globals).apply((callEnv.lookupVariable(SymbolAtomCatalog.ESymbol)).crossCons((Flowable)Compound.nil),null,globals);
-            }
-        }
-        public Flowable BindFirstArgument(Compound exp,Environment env,Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolAtomCatalog.ESymbol,(Flowable)exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-    }
-    /// <summary>
-    /// Same flow as TextBottom, but it uses the TextRightCall cache and TextRightName.
-    /// </summary>
-    [Serializable]
-    public class SSDataWidgets_B_CSSButton_TextRight : ClosureAtom
+        protected override Compound MemberCallForm()
+        {
+            return UpgradeMappingTable.TextLeftCall ?? (UpgradeMappingTable.TextLeftCall = new Compound((Sexp)UpgradeMappingTable.TextLeftName,(Compound)Compound.nil));
+        }
+    }
+    /// <summary>
+    /// Closure for TextRight; its call form holds TextRightName and is cached in TextRightCall.
+    /// </summary>
+    [Serializable]
+    public class SSDataWidgets_B_CSSButton_TextRight : SSDataWidgets_B_CSSButton_NotUpgraded
     {
         public SSDataWidgets_B_CSSButton_TextRight(Environment env) : base(env)
         {
         }
-        public override Flowable apply(Compound args,Flowable exp,Globals globals)
-        {
-            {
-                Environment callEnv = null;
-                Flowable bindings = BindFirstArgument(args,callEnv,globals);
-                if(bindings == KStream.theEmptyStream)
-                {
-                    throw new Exception("Map out the language");
-                }
-                callEnv = env.adjoin((Frame)bindings.getHead());
-                return (callEnv.lookupVariable(SymbolAtomCatalog.LogWasNotUpgradedFunc)).apply((callEnv.lookupVariable(SymbolAtomCatalog.Segment)).apply(UpgradeMappingTable.TextRightCall ?? (UpgradeMappingTable.TextRightCall = new Compound((Sexp)UpgradeMappingTable.TextRightName,(Compound)Compound.nil)),null,globals).crossAppend((Flowable)Compound.nil),null,globals).apply((callEnv.lookupVariable(SymbolAtomCatalog.ESymbol)).crossCons((Flowable)Compound.nil),null,globals);
-            }
-        }
-        public Flowable BindFirstArgument(Compound exp,Environment env,Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolAtomCatalog.ESymbol,(Flowable)exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-    }
-    /// <summary>
-    /// Same flow as TextBottom, but it uses the ColOffsetCall cache and ColOffsetName.
-    /// </summary>
-    [Serializable]
-    public class SSDataWidgets_B_CSSButton_ColOffset : ClosureAtom
+        protected override Compound MemberCallForm()
+        {
+            return UpgradeMappingTable.TextRightCall ?? (UpgradeMappingTable.TextRightCall = new Compound((Sexp)UpgradeMappingTable.TextRightName,(Compound)Compound.nil));
+        }
+    }
+    /// <summary>
+    /// Closure for ColOffset; its call form holds ColOffsetName and is cached in ColOffsetCall.
+    /// </summary>
+    [Serializable]
+    public class SSDataWidgets_B_CSSButton_ColOffset : SSDataWidgets_B_CSSButton_NotUpgraded
     {
         public SSDataWidgets_B_CSSButton_ColOffset(Environment env) : base(env)
         {
         }
-        public override Flowable apply(Compound args,Flowable exp,Globals globals)
-        {
-            {
-                Environment callEnv = null;
-                Flowable bindings = BindFirstArgument(args,callEnv,globals);
-                if(bindings == KStream.theEmptyStream)
-                {
-                    throw new Exception("Map out the language");
-                }
-                callEnv = env.adjoin((Frame)bindings.getHead());
-                return (callEnv.lookupVariable(SymbolAtomCatalog.LogWasNotUpgradedFunc)).apply((callEnv.lookupVariable(SymbolAtomCatalog.Segment)).apply(UpgradeMappingTable.ColOffsetCall ?? (UpgradeMappingTable.ColOffsetCall = new Compound((Sexp)UpgradeMappingTable.ColOffsetName,(Compound)Compound.nil)),null,globals).crossAppend((Flowable)Compound.nil),null,globals).apply((callEnv.lookupVariable(SymbolAtomCatalog.ESymbol)).crossCons((Flowable)Compound.nil),null,globals);
-            }
-        }
-        public Flowable BindFirstArgument(Compound exp,Environment env,Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if(!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolAtomCatalog.ESymbol,(Flowable)exp.car));
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+        protected override Compound MemberCallForm()
+        {
+            return UpgradeMappingTable.ColOffsetCall ?? (UpgradeMappingTable.ColOffsetCall = new Compound((Sexp)UpgradeMappingTable.ColOffsetName,(Compound)Compound.nil));
         }
     }
     /// <summary>
